Real and complex scalars loaded from embedded resources are always read in the current culture's number format. The text in a resource is fixed at build time, so the same resource can load correctly on one machine, give a different number on another, or be refused on a third. Let callers state which number format the text uses when they load a real or complex scalar, or when they parse complex text directly. Existing calls must keep following the current culture, and resources must still be looked up in the calling assembly.

The real-number loader hands its line of text to double.TryParse with nothing but the text and the out variable. The comment above that call already says what follows from it: parsing uses the current culture's number format, including the decimal separator. ComplexTryParse does the same for each half of its text. Neither gives the caller a way to say which format the text was written in.

That suits text a user types, but it is a poor match for an embedded resource. The resource is written once and compiled into an assembly, while the culture belongs to whatever machine or thread runs the code. The author of the resource knows the format and the loader does not, so the missing piece is a way to pass that knowledge in.

The bad outcome is not always an exception. Take a resource holding 1.5. Under an English culture the present call gives 1.5. Under a German culture the dot is the group separator, which the default styles allow, so the call succeeds and returns 15. Under a French culture the dot is neither separator, so the parse fails and the FormatException is thrown. The German case is the worst, because nothing signals that the number is wrong.

Complex text behaves alike. The text "1.5,-2" splits into two parts, and under a German culture the first becomes 15, giving 15 - 2i where 1.5 - 2i is meant. With the invariant culture passed in, both parts are read in that format whatever the thread's culture is, and the result is 1.5 - 2i everywhere. The plain 1.5 resource likewise gives 1.5.

The simplest change would be to switch the existing calls to the invariant culture. I reject it because it alters results for anyone whose resources are written with a decimal comma and who runs under a matching culture. Those callers get the right number today. So the existing signatures keep using CultureInfo.CurrentCulture, and overloads with an IFormatProvider serve callers who know their format. An optional parameter on the present methods would be shorter, but it changes the compiled signature and breaks assemblies built against the old one.

The delicate part is Assembly.GetCallingAssembly. It answers relative to the method that executes it, so if the one-argument loader simply called the new public overload, the overload would see this library as its caller and search the wrong resources. Each public overload therefore has to resolve the assembly itself and pass it to a private method that does the reading. That private method takes the assembly as a parameter and never asks for it, which keeps the reading code in one copy per scalar type.

Splitting the methods this way brings a second hazard. Once the public methods are one-line forwarders, the JIT could well consider them for inlining, and inlining a method that asks for its calling assembly can shift the answer by one frame. The longer bodies with their using blocks make poor inlining candidates, but I don't want to rely on that once they are gone. Marking the four public loader entry points with MethodImplOptions.NoInlining states the requirement outright, and the comment beside the lookup explains why it is there.

The TryParse overload that accepts a provider also demands a NumberStyles value. The short form is defined as NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair. Anything narrower would start rejecting text with group separators that existing calls accept. The consequence is that "1,5" read by the real-number loader with the invariant culture gives 15, since the comma counts as a group separator there. I accept that, because a caller with decimal commas should pass a provider that says so, and having two sets of rules would be harder to explain.

For complex text the comma has a fixed job: it separates the two parts before any number is parsed. A provider with a decimal comma cannot change this. The text "1,5,-2" yields three parts and is refused today, and it stays refused whatever provider is supplied. Introducing another separator would be a new text format, which is more than is needed here, so I only spell out the limit in the comment.

A null provider needs a defined meaning. The framework treats null as the current culture, and I document that on the new parameters rather than throwing. It matches the short overloads and lets a caller forward an optional setting without a special case. The one-argument methods pass CultureInfo.CurrentCulture explicitly, so their behaviour can be read straight from the code.

I leave the integer loaders without a provider. Whole numbers have no decimal separator, so the silent misreading described above does not arise for them in the same form, and widening the change would add surface without a clear need. The header comment says this, so the difference between the loaders looks deliberate. The two new imports are System.Globalization for the culture and style types and System.Runtime.CompilerServices for the inlining attribute.

A test should set the thread culture to German and load a resource containing 1.5 both ways: the old call still gives 15, and the call with the invariant culture gives 1.5. The same pair for "1.5,-2" through ComplexTryParse covers the complex path, and "1,5,-2" with a German provider should return false with a zero value. The resources should sit in the test assembly rather than in this library, because loading them through both overloads then also pins down that the calling assembly is still the one searched, ideally in an optimised build.

@@ -5,15 +5,18 @@
  * target scalar type's implicit conversion. A missing resource throws
  * MissingManifestResourceException, a first line that does not parse throws FormatException, and
  * an empty resource yields null. Complex values are read from a "real,imaginary" line by
- * ComplexTryParse.
+ * ComplexTryParse. Real and complex text follows the current culture's number format unless the
+ * caller passes a format provider; the integer loaders take no provider.
  */
 namespace CYNORIA.FenleRel.IO
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Numerics;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides functions for loading scalar values from external resources.
@@ -25,13 +28,31 @@
         /// </summary>
         /// <param name="resource">The resource to load.</param>
         /// <returns>The <see cref="DoubleScalar"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DoubleScalar LoadDoubleScalarFromResource(string resource)
         {
             // GetCallingAssembly is resolved from the caller at run time, so calling this loader
             // through a helper in another assembly changes which assembly's resources are
-            // searched.
-            Assembly currentAssembly = Assembly.GetCallingAssembly();
-            using (Stream stream = currentAssembly.GetManifestResourceStream(resource))
+            // searched. For the same reason every public overload resolves it itself and must
+            // not be inlined.
+            return LoadDoubleScalar(Assembly.GetCallingAssembly(), resource, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="DoubleScalar"/> from the specified resource, using the specified number format.
+        /// </summary>
+        /// <param name="resource">The resource to load.</param>
+        /// <param name="provider">The number format of the text, or <b>null</b> for the current culture.</param>
+        /// <returns>The <see cref="DoubleScalar"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DoubleScalar LoadDoubleScalarFromResource(string resource, IFormatProvider provider)
+        {
+            return LoadDoubleScalar(Assembly.GetCallingAssembly(), resource, provider);
+        }
+
+        private static DoubleScalar LoadDoubleScalar(Assembly assembly, string resource, IFormatProvider provider)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
                 {
@@ -46,9 +67,9 @@
                     {
                         string text = reader.ReadLine();
                         double value;
-                        // With no culture argument, parsing follows the current culture's number
-                        // format, including its decimal separator.
-                        if (!double.TryParse(text, out value))
+                        // The provider decides the number format, including its decimal separator.
+                        // The styles are the ones double.TryParse applies when it is given none.
+                        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value))
                         {
                             throw new FormatException(string.Format("{0} cannot be converted to a double value.", text));
                         }
@@ -142,10 +163,27 @@
         /// </summary>
         /// <param name="resource">The resource to load.</param>
         /// <returns>The <see cref="ComplexScalar"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ComplexScalar LoadComplexScalarFromResource(string resource)
         {
-            Assembly currentAssembly = Assembly.GetCallingAssembly();
-            using (Stream stream = currentAssembly.GetManifestResourceStream(resource))
+            return LoadComplexScalar(Assembly.GetCallingAssembly(), resource, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="ComplexScalar"/> from the specified resource, using the specified number format.
+        /// </summary>
+        /// <param name="resource">The resource to load.</param>
+        /// <param name="provider">The number format of both parts, or <b>null</b> for the current culture.</param>
+        /// <returns>The <see cref="ComplexScalar"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexScalar LoadComplexScalarFromResource(string resource, IFormatProvider provider)
+        {
+            return LoadComplexScalar(Assembly.GetCallingAssembly(), resource, provider);
+        }
+
+        private static ComplexScalar LoadComplexScalar(Assembly assembly, string resource, IFormatProvider provider)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
                 {
@@ -160,7 +198,7 @@
                         Complex value;
                         // The line must have the "real,imaginary" form that ComplexTryParse
                         // accepts.
-                        if (!ComplexTryParse(text, out value))
+                        if (!ComplexTryParse(text, provider, out value))
                         {
                             throw new FormatException(string.Format("{0} cannot be converted to a double value.", text));
                         }
@@ -181,13 +219,27 @@
         /// <returns><b>true</b> if parsing was successful.</returns>
         public static bool ComplexTryParse(string text, out Complex value)
         {
+            return ComplexTryParse(text, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Complex"/> from it's string representation, using the specified number format.
+        /// </summary>
+        /// <param name="text">The string representation to parse.</param>
+        /// <param name="provider">The number format of both parts, or <b>null</b> for the current culture.</param>
+        /// <param name="value">Receives the <see cref="Complex"/> if the parse was successful.</param>
+        /// <returns><b>true</b> if parsing was successful.</returns>
+        public static bool ComplexTryParse(string text, IFormatProvider provider, out Complex value)
+        {
             // Splitting on commas must give exactly two parts, each parsed as a double in the
-            // current culture. For example, "1.5,-2" gives 1.5 - 2i, while "1.5" and "1,2,3" fail.
+            // provider's format. In the invariant culture "1.5,-2" gives 1.5 - 2i, while "1.5" and
+            // "1,2,3" fail. The comma always separates the parts, so it cannot be a decimal comma.
             string[] items = text.Split(new[] { ',' });
             if (items.Length == 2)
             {
+                const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
                 double real, imaginary;
-                if (double.TryParse(items[0], out real) && double.TryParse(items[1], out imaginary))
+                if (double.TryParse(items[0], Styles, provider, out real) && double.TryParse(items[1], Styles, provider, out imaginary))
                 {
                     value = new Complex(real, imaginary);
                     return true;
